When a spreadsheet is saved, the change notification can arrive while the saving program still holds the file. The import then fails on that single read: it logs "Invalid CSV format", reports the spreadsheet as loaded with empty arguments and forgets it, so the edit never reaches the rules until somebody saves again.

A spreadsheet that is only briefly unavailable should be picked up by itself a moment later, without blocking the main thread or holding up other spreadsheets. One that stays unavailable for several seconds should still fail as today. The signal that every spreadsheet has loaded must not fire while one is still waiting.

The queue drained by Update is fed by file change notifications, and a notification says only that a file has changed, not that the program writing it has finished. Today each path gets exactly one chance. Update dequeues it, turns it into a spreadsheet name and hands that name to OnCSVDownloadedInternal, which calls LoadCSV inside a catch for every Exception. Once the path is dequeued, nothing remembers it.

The read itself is File.ReadAllBytes, which throws an IOException when another process has the file open in a way that denies sharing. That exception lands in the general catch, where it is logged as "Invalid CSV format:" plus the message. The event arguments stay at NullArgs and control returns to Update as though the spreadsheet had been handled. The format is not the problem at all; the file was simply busy.

Take a path ending in UpgradeRules.csv, held by the saving program for 600 ms after the notification. Under the present code the read at 0 ms throws, the error is logged, CSVLoaded goes out for UpgradeRules with NullArgs, EveryCSVLoaded follows, and the queue is empty. At 600 ms the file becomes readable, but no one looks at it again. The user has a saved spreadsheet and stale rules.

With the new behaviour the read at 0 ms throws, the path is put aside, and neither event goes out. Later Updates read it again no sooner than 250 ms after each refusal, so attempts at roughly 250 and 500 ms also fail and the one at about 750 ms succeeds. The loader then runs, its rule files are written, and CSVLoaded and EveryCSVLoaded each fire once, with real arguments.

The most obvious alternative is to sleep and retry around File.ReadAllBytes. I reject it for two reasons. Update runs on the main thread, so every pause would freeze the editor, and LoadCSV also serves callers who ask for a table directly and expect an immediate answer or exception. The retry belongs to the queue, because only queued work can be taken up later. LoadCSV therefore keeps throwing exactly as it does, and I only note that in its comment.

Putting the failed path straight back on the queue does not work either. The loop in Update rechecks the count on every pass, so the path would be dequeued again at once and the loop would spin until the file came free. Refused paths need a separate place, which is what _deferredReads is, and RequeueDueReads moves them back at the start of an Update once their pause is over.

I limit the waiting by time rather than by number of attempts. A save can raise several notifications in quick succession, and each one puts the path back on the queue and causes an immediate read, so a small attempt count could be used up in a few milliseconds. With a window of 5000 ms from the first refusal, extra notifications cost nothing. If Updates stall for longer than the window, the path still gets one more read before the failure is reported, because the window is only checked after a read has failed.

Not every IOException deserves patience. A missing directory or an over-long path does not fix itself by waiting, so DirectoryNotFoundException and PathTooLongException go straight to the existing log. A FileNotFoundException is worth retrying: it means the file vanished between being located and being opened, which is what a save that replaces the file looks like. When LoadCSV returns false, nothing is retried and the result is what it is today.

The inner catch surrounds only the LoadCSV call and not the loader. A loader that throws an IOException of its own may already have changed some rules, and running it again would be a different decision. Those exceptions keep going to the outer catch. When the window has run out, the inner catch rethrows, so the user gets the same "Invalid CSV format:" prefix and CSVLoaded with NullArgs, only about five seconds later. The wording is not ideal for a busy file, but I leave the text alone.

EveryCSVLoaded needs care. An importer elsewhere in the program sets a flag from this event to learn that the queue is empty, and the editor calls Update on every tick. If the event fired while a spreadsheet was still waiting, that importer would probably stop too early. So Update raises it only when _deferredReads is empty as well. What still has to be checked is that the importer keeps calling Update until the flag is set; if it calls just once, a busy file now leaves the flag unset.

A second example shows the effect on neighbours. Suppose CampaignRules.csv is busy and PowerCurveRules.csv is free, queued in that order. Today both are reported in the same Update, the first with NullArgs, and EveryCSVLoaded follows. Now CampaignRules is skipped, PowerCurveRules loads and raises CSVLoaded in that same Update, and EveryCSVLoaded waits until CampaignRules has loaded or given up. The order of loading can therefore differ from the order of queueing, but only when a file is busy.

RaiseWatcherChanged keeps its code. Notifications may well arrive on another thread, so I do not want it to touch the new dictionary while Update could be enumerating it. A fresh notification for a held-back path finds it absent from the queue, enqueues it, and the next Update reads it without waiting for the pause. The entry stays in place while the path is retried and is removed only when the spreadsheet has a final outcome, so the window keeps running from the first refusal.

For the times I use Environment.TickCount and not the wall clock, so that setting the system clock back cannot stretch a wait. TickCount wraps from its largest positive value to its most negative one, and an unchecked subtraction gives the right difference across that point. The comparison is at-or-above for both the 250 ms pause and the 5000 ms window.

A test should hold a spreadsheet open without sharing, queue it and call Update, then assert that neither event fires. After releasing it and letting the pause pass, one more Update should raise each event once. A second case should keep the file held beyond the window and expect one logged error, CSVLoaded with NullArgs, and then EveryCSVLoaded. A third should pair a held file with a free one and check that the free one is not delayed. With nothing held, the events and their order should be exactly as now.

@@ -3,8 +3,9 @@
  * loaders. File change notifications queue paths through RaiseWatcherChanged. Update, called on
  * the main thread, drains that queue once Rules are loaded, runs the matching loader, and writes
  * each rule file it reports as a dependency in Proto format. It then raises CSVLoaded for each
- * file and EveryCSVLoaded once per drain. The LoadCSV overloads share one parser that turns bytes
- * into a SortedDictionary keyed by row, then column.
+ * file. A file that another program still holds is put aside and read again by a later Update;
+ * EveryCSVLoaded is raised once the queue is drained and no file is waiting. The LoadCSV overloads
+ * share one parser that turns bytes into a SortedDictionary keyed by row, then column.
  */
 using System.Collections.Generic;
 using System;
@@ -27,9 +28,26 @@
 		public const string ExclusionChars = "#";
 		public const int CSVLoadMSIncrement = 0;
 		public const int CSVMinAmountForLoadingBar = 3;
+		/// <summary>
+		/// Shortest pause between two reads of a spreadsheet that could not be opened.
+		/// </summary>
+		private const int ReadRetryDelayMS = 250;
+		/// <summary>
+		/// Once this long has passed since the first refused read, the next refusal is reported.
+		/// </summary>
+		private const int ReadRetryWindowMS = 5000;
 		public delegate void OnCSVLoaded(string type, CSVLoadEventArgs args);
 		public delegate void OnEveryCSVLoaded();
 
+		/// <summary>
+		/// Environment.TickCount values for a spreadsheet that is waiting to be read again.
+		/// </summary>
+		private class DeferredRead
+		{
+			public int FirstFailureTick;
+			public int LastFailureTick;
+		}
+
 		private Dictionary<string, ICSVLoader> _loaders;
 		private ICSVLoader _defaultLoaderWithParamAssignment;
 		/// <summary>
@@ -37,6 +55,11 @@
 		/// in Init.
 		/// </summary>
 		private Queue<string> _mainThreadFileSystemTasks;
+		/// <summary>
+		/// Spreadsheets whose read was refused, keyed by full path. An entry stays until the
+		/// spreadsheet loads or is given up on. Only Update and its helpers touch it.
+		/// </summary>
+		private readonly Dictionary<string, DeferredRead> _deferredReads = new Dictionary<string, DeferredRead>();
 		private bool _isInitialised;
 		private string[] _spreadsheetNames = new string[0];
 		private readonly float _msToEditorUpdate;
@@ -120,8 +143,9 @@
 
 		public void RaiseWatcherChanged(string fullPath)
 		{
-			// Contains scans the queue, so a path already waiting is not added twice; once it is
-			// dequeued, it can be queued again.
+			// Contains scans the queue, so a path already queued is not added twice; once it is
+			// dequeued, it can be queued again. A path put aside after a refused read is not in the
+			// queue, so a new notification has it read on the next Update without further delay.
 			if (!_mainThreadFileSystemTasks.Contains(fullPath))
 			{
 				_mainThreadFileSystemTasks.Enqueue(fullPath);
@@ -130,14 +154,21 @@
 
 		/// <summary>
 		/// Main-thread pump: once Rules are loaded, imports every queued spreadsheet (named after its
-		/// SpreadsheetType) and saves the rule files its loader changed.
+		/// SpreadsheetType) and saves the rule files its loader changed. Spreadsheets that another
+		/// program still holds are left for a later call.
 		/// </summary>
 		public void Update()
 		{
 			// Called every time so the loaders are rebuilt until Rules become loaded, after which
 			// Init returns at once.
 			Init();
-			if (!IsInitialised() || _mainThreadFileSystemTasks.Count == 0)
+			if (!IsInitialised())
+			{
+				return;
+			}
+
+			RequeueDueReads();
+			if (_mainThreadFileSystemTasks.Count == 0)
 			{
 				return;
 			}
@@ -147,10 +178,17 @@
 			// call are processed in the same call.
 			while (_mainThreadFileSystemTasks.Count > 0)
 			{
+				string fullPath = _mainThreadFileSystemTasks.Dequeue();
 				// The loader key is the bare file name, e.g. a path ending in UpgradeRules.csv
 				// gives UpgradeRules.
-				string csvType = Path.GetFileNameWithoutExtension(_mainThreadFileSystemTasks.Dequeue());
-				CSVLoadEventArgs args = OnCSVDownloadedInternal(csvType);
+				string csvType = Path.GetFileNameWithoutExtension(fullPath);
+				CSVLoadEventArgs args;
+				if (!OnCSVDownloadedInternal(fullPath, csvType, out args))
+				{
+					// Put aside for a later Update, so there is no outcome to report yet.
+					continue;
+				}
+				_deferredReads.Remove(fullPath);
 				if (args.Result != CSVLoadEventArgs.LoadState.Failed)
 				{
 					foreach (string ruleFile in args.RuleDependencies)
@@ -166,22 +204,84 @@
 				}
 			}
 
-			if (EveryCSVLoaded != null)
+			// Held back while a spreadsheet is waiting; the Update that settles the last one raises it.
+			if (_deferredReads.Count == 0 && EveryCSVLoaded != null)
 			{
 				EveryCSVLoaded();
 			}
 		}
 
-		private CSVLoadEventArgs OnCSVDownloadedInternal(string csvType)
+		/// <summary>
+		/// Puts every waiting spreadsheet whose pause is over back on the queue.
+		/// </summary>
+		private void RequeueDueReads()
+		{
+			foreach (KeyValuePair<string, DeferredRead> deferred in _deferredReads)
+			{
+				if (HasElapsed(deferred.Value.LastFailureTick, ReadRetryDelayMS))
+				{
+					// The entry itself stays, so the retry window keeps running from the first failure.
+					RaiseWatcherChanged(deferred.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a refused read. Returns false once the retry window of that path has run out.
+		/// </summary>
+		private bool TryDeferRead(string fullPath)
+		{
+			DeferredRead deferred;
+			if (!_deferredReads.TryGetValue(fullPath, out deferred))
+			{
+				deferred = new DeferredRead();
+				deferred.FirstFailureTick = Environment.TickCount;
+				_deferredReads.Add(fullPath, deferred);
+			}
+			else if (HasElapsed(deferred.FirstFailureTick, ReadRetryWindowMS))
+			{
+				return false;
+			}
+			deferred.LastFailureTick = Environment.TickCount;
+			return true;
+		}
+
+		private static bool HasElapsed(int sinceTick, int milliseconds)
+		{
+			// TickCount wraps to negative values; the unchecked difference stays right across that.
+			return unchecked(Environment.TickCount - sinceTick) >= milliseconds;
+		}
+
+		/// <summary>
+		/// Returns false when the file could not be opened and has been put aside for a later read.
+		/// </summary>
+		private bool OnCSVDownloadedInternal(string fullPath, string csvType, out CSVLoadEventArgs eventArgs)
 		{
 			SortedDictionary<int, SortedDictionary<int, string>> csvDict;
 
 			// Stays NullArgs when the file is not found or when parsing fails.
-			CSVLoadEventArgs eventArgs = CSVLoadEventArgs.NullArgs;
+			eventArgs = CSVLoadEventArgs.NullArgs;
 
 			try
 			{
-				if (LoadCSV(csvType, out csvDict))
+				bool loaded;
+				// Only the read is retried; an IOException from a loader goes to the outer catch.
+				try
+				{
+					loaded = LoadCSV(csvType, out csvDict);
+				}
+				catch (IOException ex)
+				{
+					// Waiting does not mend a missing folder or an over-long path.
+					bool canRecover = !(ex is DirectoryNotFoundException) && !(ex is PathTooLongException);
+					if (canRecover && TryDeferRead(fullPath))
+					{
+						return false;
+					}
+					throw;
+				}
+
+				if (loaded)
 				{
 					// The indexer is used here rather than GetLoaderOrDefault, so a name not in
 					// SpreadsheetType throws KeyNotFoundException, which the catch below logs.
@@ -193,7 +293,7 @@
 				Log.Error("CSV", ErrorCode.CSV, "Invalid CSV format:" + ex.Message + "\n---- Inner Exception ----\n" + ex.StackTrace, null);
 			}
 
-			return eventArgs;
+			return true;
 		}
 
 		public ICSVTable GetCSV(SpreadsheetType spreadsheet)
@@ -228,7 +328,8 @@
 				Log.Error("CSV", ErrorCode.CSV, "No spreadsheet named '" + file + "' under " + CSVRuleConfig.CSVRootFolder, null);
 				return false;
 			}
-			// The whole file is read into memory before parsing.
+			// The whole file is read into memory before parsing. A file that another program holds
+			// throws IOException here; only spreadsheets queued for Update are read again later.
 			return LoadCSV(File.ReadAllBytes(path), csvDict);
 		}
 
